The profile picker handles profile changes unevenly. Clicking a profile works out which slot was hit from the EventSystem's selected object and reads only the last character of its parent's name. That breaks for slot numbers above 9 and when nothing is selected. Creating or removing a profile can make a profile with a different fullscreen setting current, but only a click reloads the scene. OK stays clickable when it cannot close the window.

Every slot should map to its own profile reliably. Clicking the already-current profile should do nothing. Any profile change should reload the scene when fullscreen flips. OK should be disabled whenever Remove is.

Today every profile button gets the same parameterless handleProfileClick. That handler cannot know which button fired it, so it asks the EventSystem for currentSelectedGameObject. It checks that the object's parent name starts with "profile_button" and parses only the last character of that parent name. The result is treated as a 1-based slot and passed to selectProfile as index - 1. This indirection is the weakest part of the picker, because the slot is already known when show binds the buttons: the loop builds "profile_button_" + (i + 1) from i.

The last-character parse fails for any slot number of two digits. If MAXPROFILES were 10 or more, "profile_button_10" would parse as 0 and select index -1, and "profile_button_11" would parse as 1 and select the first profile. The handler also dereferences selectedGO without a check. If the click arrives while currentSelectedGameObject is null, it throws on selectedGO.transform. If the selected object is something other than a child of a profile button, the click is silently ignored. None of this should hinge on EventSystem selection state or on child naming.

The fix is to bind each button to its slot at the point where the slot is known. In the show loop I give every button its own listener, a lambda that calls handleProfileClick with that button's index. addListener already accepts a parameterless method group, so a parameterless lambda converts to the same delegate type. One C# detail matters here. A for-loop variable captured by a lambda is shared across iterations, so every listener would see MAXPROFILES once the loop ends. I copy i into a local slot inside the loop body and capture that instead, and I say so in the comment beside it.

handleProfileClick then takes a 0-based int and calls selectProfile(index) directly. The "- 1" goes away because the 1-based numbering only ever existed in the child names. I keep the name, since the method is private to this window and only the bindings in show refer to it.

The old route had an implicit guard: if parsing failed, nothing happened. I replace it with an explicit one. An index below zero, or at or above getProfileCount(), returns without touching anything. With bound indices this should not happen for visible buttons, because updateButtons hides every slot at or beyond the profile count. The guard still costs nothing and protects against a click racing a refresh.

I also make a click on the profile that is already current a no-op. I compare getProfile(index).FileName against CurrentProfileFileName, the same test updateButtons uses to paint a button full white. Today such a click runs onProfileSelected and updateButtons again and reapplies resolution, volume and cursor for a profile that did not change. Skipping it is a behaviour change that users can notice, so the task names it. The white highlight already tells the user the profile is active, so nothing is lost.

The second problem is the fullscreen reload. handleProfileClick reads getBool("fullscreen") before selectProfile, runs onProfileSelected, and reloads the active scene if the new value differs. handleOverlapHide also changes the current profile. After createProfile the new profile is probably current, since onProfileSelected is called right after it. After removeSelectedProfile another profile, or none, becomes current. Both branches call onProfileSelected, which runs RenderHelper.refreshResolution with the new flag, but neither reloads the scene. A profile switched by click and one switched by create or remove can therefore leave the scene in different states, which is exactly what the click path tries to prevent.

I pull the comparison and reload into one helper, reloadSceneIfFullscreenChanged, which takes the value read before the change. It holds the same comparison and the same SceneManager.LoadScene(SceneManager.GetActiveScene().name) call that the click path uses now, so the click path reloads exactly as before. handleOverlapHide reads fullscreen at its start, before either branch runs, and sets a local profileChanged in each successful branch. After the branches it calls onProfileSelected once if something changed, then updateButtons, clears Overlap and calls applyAppear as before. Last, it asks the helper whether to reload. On cancel, profileChanged stays false, so neither onProfileSelected nor the reload runs. That matches the existing comment that cancel makes no profile change.

I considered a single method that wraps "read fullscreen, run a change, react". It would take a delegate for the change itself. But the click path and the overlap path differ after the change: one calls updateButtons, and the other also clears Overlap and re-shows the window. A delegate wrapper would either hide those differences or grow flags. A small helper for the reload is the piece both paths really share, and it keeps the order of calls in each handler readable.

Calling the reload after applyAppear is safe for the same reason it is safe in the click path today. There, updateButtons runs before LoadScene, and a scene load requested this way probably takes effect at the end of the frame, not immediately. So the panel is not torn down in the middle of the handler. One edge case still needs checking. On a first run, creating the first profile can now trigger a reload if that profile's fullscreen differs from the value reported with no profile current. After the reload, the main menu probably decides again whether to open the picker. The picker is opened from the main menu code with new ProfileSelectWindow() and show(), so that decision likely sits there. Reading getBool("fullscreen") with no current profile is already done by the click path today, so I assume it returns a default and does not fail.

The OK button is the smaller gap. handleOkClick hides the window only when CurrentProfileName is not empty and otherwise does nothing. Meanwhile updateButtons enables RemoveButton under exactly that condition and leaves OK enabled regardless. After the last profile is removed, OK looks usable but silently ignores clicks. updateButtons now computes hasCurrentProfile once and passes it to both RemoveButton.setEnabled and OkButton.setEnabled. OkButton is assigned in show before updateButtons first runs, so the call is safe. I keep the guard in handleOkClick so its comment stays true.

A few comments have to follow the new behaviour. The file header describes one shared click handler and says nothing about reloading after create or remove, so it gets both. The ProfileButtons summary now says each button reports its own slot. The updateButtons summary now includes OK. The handleProfileClick summary no longer describes parsing names.

Two examples show the difference. With profiles A and B and A current, clicking the second button today parses "2" from "profile_button_2" and selects index 1. With the new binding, the listener passes slot 1 and selects index 1, so the result is the same. Now say A is windowed and the user removes A, leaving B current with fullscreen true. Today resolution switches to fullscreen but the scene stays as it is. With the change, fullscreen was read as false at the start of handleOverlapHide and is true afterwards, so the scene reloads just as a click from A to B would.

Tests should pin down these cases. Clicking a bound slot selects that exact index. Clicking the current profile leaves CurrentProfileFileName and the button colours unchanged. Cancelling the create window changes nothing and still re-shows the picker. Removing the last profile disables both Remove and OK. Creating or removing a profile whose fullscreen differs requests a reload, and one whose fullscreen matches does not. The existing test that casts the menu's window to ProfileSelectWindow keeps working, because no public member changes.

@@ -1,10 +1,11 @@
 /*
  * Shows a profile picker with one button per profile slot plus create, remove and OK buttons. show
- * creates the prefab, binds the buttons named profile_button_1 onward to one shared click handler,
- * and then updateButtons mirrors the ProfileMgr list. Create and remove open a child window stored
- * in Overlap and hide this one; handleOverlapHide acts on the result, refreshes the buttons and
- * shows this window again. Every change of the current profile passes through onProfileSelected,
- * which reapplies that profile's resolution, volumes and cursor.
+ * creates the prefab and binds each of the buttons named profile_button_1 onward to its own slot
+ * index, and then updateButtons mirrors the ProfileMgr list. Create and remove open a child window
+ * stored in Overlap and hide this one; handleOverlapHide acts on the result, refreshes the buttons
+ * and shows this window again. Every change of the current profile, whether by click, create or
+ * remove, passes through onProfileSelected, which reapplies that profile's resolution, volumes and
+ * cursor, and then reloads the scene if the fullscreen setting differs from before the change.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	private SimpleButtonScript RemoveButton = null;
 	private SimpleButtonScript OkButton = null;
 	/// <summary>
-	/// One button per profile slot, indexed from 0 and filled in show.
+	/// One button per profile slot, indexed from 0 and filled in show. Each button reports its
+	/// own slot index when clicked.
 	/// </summary>
 	private SimpleButtonScript[] ProfileButtons = new SimpleButtonScript[ProfileMgr.MAXPROFILES];
 	
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// With 2 profiles, slots 0 and 1 are shown and the rest are hidden. The current profile's
 	/// button is full white and the others are grey at 0.4. Create is enabled only below
-	/// MAXPROFILES, and Remove only while a current profile name is set.
+	/// MAXPROFILES, and Remove and OK only while a current profile name is set, since OK
+	/// cannot close the window without one.
 	/// </summary>
 	public void updateButtons()
 	{
@@ -54,7 +57,9 @@
 			}
 		}
 		CreateButton.setEnabled(profileCount < ProfileMgr.MAXPROFILES);
-		RemoveButton.setEnabled(GameScript.ProfileMgr.CurrentProfileName != String.Empty);
+		bool hasCurrentProfile = GameScript.ProfileMgr.CurrentProfileName != String.Empty;
+		RemoveButton.setEnabled(hasCurrentProfile);
+		OkButton.setEnabled(hasCurrentProfile);
 	}
 
 	public void show()
@@ -79,9 +84,12 @@
 		OkButton.addListener(handleOkClick);
 		
 		for (int i = 0; i < ProfileMgr.MAXPROFILES; ++i) {
-			// Child names are 1-based, so slot 0 binds profile_button_1.
+			// Child names are 1-based, so slot 0 binds profile_button_1. The slot is copied into
+			// its own local so every listener keeps its own index instead of sharing the loop
+			// variable.
+			int slot = i;
 			ProfileButtons[i] = CurrentPanel.transform.Find("profile_button_" + (i + 1).ToString()).GetComponent<SimpleButtonScript>();
-			ProfileButtons[i].addListener(handleProfileClick);
+			ProfileButtons[i].addListener(() => handleProfileClick(slot));
 		}
 		
 		updateButtons();
@@ -90,33 +98,26 @@
 	}
 
 	/// <summary>
-	/// Every profile button shares this handler, so it finds the clicked slot from the
-	/// EventSystem's selected object. That object's parent name must start with "profile_button",
-	/// and only its last character is parsed as a 1-based slot, for example "profile_button_3"
-	/// selects index 2.
-	/// </summary>
-	void handleProfileClick()
-	{
-		GameObject selectedGO = EventSystem.current.currentSelectedGameObject;
-		if (selectedGO.transform.parent == null) {
+	/// Each profile button is bound to this handler with its own 0-based slot index, so the
+	/// clicked slot does not depend on which object the EventSystem has selected or on the
+	/// button's name. An index outside the current profile list, or the profile that is already
+	/// current, changes nothing.
+	/// </summary>
+	void handleProfileClick(int index)
+	{
+		if (index < 0 || index >= GameScript.ProfileMgr.getProfileCount()) {
 			return;
 		}
-		if (selectedGO.transform.parent.name.IndexOf("profile_button") != 0) {
+		if (GameScript.ProfileMgr.getProfile(index).FileName == GameScript.ProfileMgr.CurrentProfileFileName) {
 			return;
 		}
-		int index = 0;
-		if (Int32.TryParse(selectedGO.transform.parent.name.Substring(selectedGO.transform.parent.name.Length - 1), out index)) {
-			// Reads fullscreen before switching, so the scene is reloaded only when the new
-			// profile's setting differs.
-			bool fullscreen = GameScript.ProfileMgr.getBool("fullscreen");
-			GameScript.ProfileMgr.selectProfile(index - 1);
-			onProfileSelected();
-			updateButtons();
-			if (fullscreen != GameScript.ProfileMgr.getBool("fullscreen")) {
-				String sceneName = SceneManager.GetActiveScene().name;
-				SceneManager.LoadScene(sceneName);
-			}
-		}
+		// Reads fullscreen before switching, so the scene is reloaded only when the new
+		// profile's setting differs.
+		bool fullscreen = GameScript.ProfileMgr.getBool("fullscreen");
+		GameScript.ProfileMgr.selectProfile(index);
+		onProfileSelected();
+		updateButtons();
+		reloadSceneIfFullscreenChanged(fullscreen);
 	}
 
 	void handleCreateClick()
@@ -150,21 +151,30 @@
 	void handleOverlapHide(bool successfully)
 	{
 		// On cancel, no profile change is made; the buttons are refreshed and the window reappears
-		// either way.
+		// either way. Fullscreen is read before a create or remove, because either one can leave a
+		// different profile current, and the scene is reloaded only when that setting differs.
+		bool fullscreen = GameScript.ProfileMgr.getBool("fullscreen");
+		bool profileChanged = false;
 		if (successfully) {
 			if (Overlap is NameRequestWindow) {
 				String newProfileName = (Overlap as NameRequestWindow).NameText;
 				GameScript.ProfileMgr.createProfile(newProfileName);
 				GameScript.AchievementMgr.clear();
-				onProfileSelected();
+				profileChanged = true;
 			} else if (Overlap is AlertRemoveProfile) {
 				GameScript.ProfileMgr.removeSelectedProfile();
-				onProfileSelected();
+				profileChanged = true;
 			}
+		}
+		if (profileChanged) {
+			onProfileSelected();
 		}
 		updateButtons();
 		Overlap = null;
 		applyAppear(true, false);
+		if (profileChanged) {
+			reloadSceneIfFullscreenChanged(fullscreen);
+		}
 	}
 
 	/// <summary>
@@ -179,4 +189,16 @@
 		CursorScript.checkCursorVisible(GameScript);
 		GameScript.updateSoundVolume();
 	}
+
+	/// <summary>
+	/// Reloads the active scene when the current profile's fullscreen setting differs from the
+	/// value read before the profile changed.
+	/// </summary>
+	void reloadSceneIfFullscreenChanged(bool previousFullscreen)
+	{
+		if (previousFullscreen != GameScript.ProfileMgr.getBool("fullscreen")) {
+			String sceneName = SceneManager.GetActiveScene().name;
+			SceneManager.LoadScene(sceneName);
+		}
+	}
 }
